Custom statuses can be given the name of a built-in asset status as long as the casing differs, so users end up with two look-alike statuses. Creating or updating a status, even one already saved under such a name, should refuse it whatever the casing, with the existing error.

Both CreateNew and Update try to keep custom statuses from taking the name of an AssetStatusType member. They trim the two sides and compare them with ==, which is case-sensitive, and the comment in CreateNew says outright that another casing gets through. That undercuts the purpose stated in the same comment, which is that custom statuses never shadow system ones. A person choosing a status would hardly tell the two apart by a capital letter. GetByName already lowercases and trims both names, so lookups by name treat casing as irrelevant while the reserved-name guard does not.

I want one rule used by both methods, so I put it in a private static helper, IsSystemStatusName, rather than adjust the same expression twice and risk the two drifting apart. It trims the incoming name and compares with StringComparison.OrdinalIgnoreCase. Enum member names are identifiers, so an ordinal comparison suits them better than lowercasing, whose result can depend on the current culture. I leave the duplicate checks case-sensitive: tightening those could make already stored pairs of custom names block each other on save, which is a separate decision. The comment in GetByName speaks of case-sensitive checks in general, so it has to narrow to the duplicate checks.

Suppose the enum has a member called Active. Today " Active " is trimmed, matches and raises "Invalid Custom Status Name", while "active" compares unequal and passes the guard. With the helper both raise that same exception. "Active spare" passes before and after, because the whole name is compared and not a prefix.

One consequence is that a status already stored as "active" can no longer be saved through Update until it gets another name. I accept that, since Update already refuses an exact match without looking at what is stored, and letting the old name through would keep the ambiguity alive. Tests should pin the differently cased name in both CreateNew and Update, the padded exact name, and a longer name that merely contains a built-in one.

@@ -51,9 +51,9 @@
         public async Task<ICustomStatus> CreateNew(ICustomStatus status)
         {
             // Names equal to a built-in AssetStatusType member are rejected so custom statuses
-            // never shadow system ones in GetAllWithSystemStatuses. The comparison is
-            // case-sensitive, so a different casing is allowed.
-            if (Enum.GetNames(typeof(AssetStatusType)).Any(n => n.Trim() == status.Name.Trim()))
+            // never shadow system ones in GetAllWithSystemStatuses. A different casing of a
+            // built-in name is rejected as well.
+            if (IsSystemStatusName(status.Name))
             {
                 throw new TESSALinkException("Invalid Custom Status Name");
             }
@@ -165,9 +165,20 @@
         /// <returns>The custom statuses.</returns>
         public async Task<ICustomStatus[]> GetByName(string name)
         {
-            // Case-insensitive and trimmed, unlike the case-sensitive checks in CreateNew and
-            // Update, so it may return several statuses with differing BasedOn.
+            // Case-insensitive and trimmed, unlike the case-sensitive duplicate checks in CreateNew
+            // and Update, so it may return several statuses with differing BasedOn.
             return (await GetAll(false)).Where(n => n.Name.ToLower().Trim() == name.ToLower().Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether a name belongs to a built-in status, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns><c>true</c> if the name is taken by a built-in status; otherwise, <c>false</c>.</returns>
+        private static bool IsSystemStatusName(string name)
+        {
+            var trimmedName = name.Trim();
+            return Enum.GetNames(typeof(AssetStatusType)).Any(n => string.Equals(n, trimmedName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -214,7 +225,7 @@
         /// <exception cref="TESSALinkException">Thrown when the custom status name is invalid or already exists.</exception>
         public async Task<ICustomStatus> Update(string id, ICustomStatus status)
         {
-            if (Enum.GetNames(typeof(AssetStatusType)).Any(n => n.Trim() == status.Name.Trim()))
+            if (IsSystemStatusName(status.Name))
             {
                 throw new TESSALinkException("Invalid Custom Status Name");
             }
